Any failure that is not an API error tells the user on the payment screen to check their internet, even when the connection is fine, and its diagnostic code drops the web status. Blame the network only when there is evidence for it, and keep that status in the code.

ErrorText takes every exception that is not an ApiException and returns "Нет соединения с сервером. Проверьте интернет.", whatever the exception is. A bug in our own handling or a reply that fails to parse therefore sends the user off to check a working connection, while the caller's fallback, which names the step that failed, is ignored. ErrorCode has the matching gap: for the same exceptions it returns only the type name and leaves before looking at the web status, so a timeout and a DNS failure give the same code.

ApiRetry already offers the evidence I need, through IsPreSend and WebStatusOf. When either recognises the exception, I hand it to NetworkErrorText, which probably separates a request that never left from one that got no answer; otherwise I return fallback. The alternative is a list of exception types treated as network errors, but types like IOException also cover local file trouble, and a second definition of a network failure could drift from the one in ApiRetry. In ErrorCode, the type name simply becomes the base for non-API errors, and both kinds share the status suffix.

Take a FormatException while the plans load, where the caller passes "Не удалось получить тарифы.". Today the user reads the lost-connection text; with the new lines they read that fallback, and the code stays "FormatException". A bare WebException with status Timeout gives the code "WebException" today and "WebException (Timeout)" afterwards, provided WebStatusOf reads a bare WebException, which still has to be checked. Its user text then comes from NetworkErrorText.

The cost is a bare socket or stream error with no web status: it probably now gets the fallback, which is less specific but still true. API errors keep their "code/status" form, and the rate-limit check still comes before the codes. A test should pin ErrorCode for a plain exception, a WebException and an ApiException, and check through PayErrorText that an unrelated exception no longer mentions the internet. The email check writes ErrorCode to the log, so anything matching on the bare type name there would notice the suffix.

@@ -768,15 +768,16 @@
 
         /// <summary>
         /// Builds a short diagnostic code. A non-API error gives its type name; an API error gives
-        /// "code/status", for example "plan_not_found/404", with the web status appended in
-        /// parentheses when there is one.
+        /// "code/status", for example "plan_not_found/404". Either one is followed by the web
+        /// status in parentheses when there is one.
         /// </summary>
         internal static string ErrorCode(Exception error)
         {
             var api = error as ApiException;
-            if (api == null) return error.GetType().Name;
-            string code = api.Code + "/" + api.StatusCode;
-            WebExceptionStatus? web = ApiRetry.WebStatusOf(api);
+            string code = api != null
+                ? api.Code + "/" + api.StatusCode
+                : error.GetType().Name;
+            WebExceptionStatus? web = ApiRetry.WebStatusOf(error);
             return web == null ? code : code + " (" + web + ")";
         }
 
@@ -814,9 +815,14 @@
         private static string ErrorText(Exception error, string fallback)
         {
             var api = error as ApiException;
-            // Any exception that is not an ApiException reads as lost connection. Rate limiting is
-            // checked before the codes, so it wins even when a code also matches.
-            if (api == null) return "Нет соединения с сервером. Проверьте интернет.";
+            if (api == null)
+            {
+                // The network is blamed only when the exception shows a network cause. Anything
+                // else, such as an unreadable reply, gets the caller's fallback.
+                bool network = ApiRetry.IsPreSend(error) || ApiRetry.WebStatusOf(error) != null;
+                return network ? NetworkErrorText(error) : fallback;
+            }
+            // Rate limiting is checked before the codes, so it wins even when a code also matches.
             if (BillingApi.IsRateLimited(api))
             {
                 return api.RetryAfterSeconds <= 0
